Saving a bitmap as JPEG loses its transparency with no say in what replaces it. JPEG has no alpha channel, so a fully transparent area comes out as whatever color values are stored under it, often black, and soft edges turn hard. Let a caller choose, per bitmap, an opaque color that transparent and half-transparent pixels are blended onto in JPEG output. A color that is not fully opaque should be refused with an ArgumentException. Without a chosen color, JPEG output stays as it is today. PNG output and the bitmap's own pixels must never be affected.

The class documentation says that every wrapped bitmap is Bgra8888 with Unpremul alpha, so each pixel carries an alpha byte and color values that have not been multiplied by it. The public Save sends those pixels to the JPEG encoder at quality 80. JPEG cannot store alpha, so at that point the alpha byte has nowhere to go. The private Save hands _bitmap straight to Encode for every format, with no step in which transparency could be resolved into a visible color.

With unpremultiplied pixels this matters more than it first seems. The color under a fully transparent pixel is arbitrary: nobody is meant to see it, and a freshly cleared bitmap usually holds zeros there. As I understand Skia's default JPEG settings, the encoder ignores alpha and writes the color as it stands, so hidden values suddenly become the picture. Antialiased edges suffer as well, because a faint edge pixel stores the full color and relies on alpha to make it faint.

Take a pixel with red, green, blue and alpha all zero. Under the present lines the encoder gets black, and black is what the JPEG shows. With white chosen as the background, the pixel contributes nothing and white shows through. Take next a half-transparent red pixel: red 255, green 0, blue 0, alpha 128. Today it probably goes out as solid red. Blended onto white it becomes roughly 255, 127, 127 before compression, which is the pink a viewer would see on a white page.

I want the choice to sit on the bitmap as a property, JpegBackground, rather than as a further argument to a save method. The existing Save(Stream) is the ordinary way to get a JPEG, and its signature should stay put. With a property, anything that already calls Save(Stream) on a configured bitmap gets the blended result, and the interface this class implements needs no new member. The cost is a little mutable state, which is acceptable for an output setting that belongs to one image.

The property is a nullable SKColor and null is the default. Null has to mean the present behavior exactly, not white, because a silent switch to white would alter every JPEG the program writes for a transparent image. The renderer creates these wrappers with just a bitmap, or a bitmap and an owner, and that construction stays valid and leaves the background unset. So nothing changes until somebody asks for it.

A background that is itself see-through makes no sense here, since there is nothing further behind it. I considered forcing its alpha to 255, but that hides mistakes: SKColors.Transparent would quietly turn into white, and a default SKColor would quietly turn into black. Throwing ArgumentException from the setter reports the problem where it is made, long before any stream is touched, and the message gives the alpha that was received. Setting null remains legal and returns the bitmap to plain encoding.

For the blending I prefer a Skia canvas to a hand-written loop over bytes. The canvas already knows how to treat unpremultiplied source pixels and applies ordinary source-over blending by default, so no rounding arithmetic of my own is needed. ToSKImage gives me a source image that shares the existing pixels, because it builds the image from a pixmap peeked from _bitmap. That avoids a second copy of the source. The image is disposed inside the helper, while the bitmap it borrows from is still alive.

The canvas must draw into a separate bitmap. Painting the background into _bitmap itself would save memory, but it would destroy the transparency for a later PNG save or any other use, and it could write into pixel data that an outside owner holds. A save should not modify what it saves. The price is one temporary buffer: a 1000 by 1000 image needs 4,000,000 bytes for the duration of the call, and only when a background is set.

The temporary bitmap should be declared Opaque rather than Unpremul. Every pixel in it is opaque once an opaque color has been laid down and the source drawn over it, so Opaque is the truthful description, and the encoder has no alpha left to interpret. MakeImageInfo currently fixes Unpremul in its body, and the renderer relies on it for the layout of wrapped bitmaps. I therefore leave it alone and give the scratch bitmap its own small factory beside it, with the same Bgra8888 channel order, so that the two layouts are not confused.

The private Save serves both JPEG and PNG, so that is where the decision belongs. It blends only when the format is JPEG and a background is present. Every other case still encodes _bitmap with the same format and quality, so SavePng keeps transparency even on a bitmap that has a background set. The temporary is held in a using declaration, which releases it whether encoding succeeds or the method throws its existing failure exception. A null resource in a using declaration is harmless, so the common path needs no separate branch.

An image that is already opaque gets the same colors with or without a background, since drawing an opaque pixel over anything leaves the source color. I do not scan for that case to skip the blend. The scan would read the whole image to spare a copy, and the caller who knows the image is opaque can simply leave the property unset. The comments need to follow too: the class summary and the one above Save should point at the new setting, because that is where someone puzzled by a black JPEG would look.

A test should save a fully transparent bitmap with a white background, decode the JPEG and expect near-white, with a small tolerance because the format is lossy. A half-transparent red bitmap should decode close to 255, 127, 127. Further cases should check that without a background the bytes match a direct Encode at quality 80, that SavePng still yields alpha 0 when a background is set, and that the source pixels are unchanged after a JPEG save. Finally, assigning a color with alpha 254 should throw ArgumentException, and the previously assigned value should survive.

@@ -11,11 +11,14 @@
 /// Received bitmaps must be in <see cref="SKColorType.Bgra8888"/> format with Unpremul
 /// alpha (enforced on construction). When constructed over externally owned pixel data
 /// (passed as the owner), that data must outlive SkiaBitmap usage.
+/// Pixels may be transparent; <see cref="JpegBackground"/> decides what shows through them in
+/// JPEG output, which cannot store alpha.
 /// </summary>
 internal class SkiaBitmap : INorvolioBitmap, IDisposable
 {
     private SKBitmap _bitmap;
     private readonly object _owner;
+    private SKColor? _jpegBackground;
 
     /// <summary>
     /// Creates an <see cref="SKImageInfo"/> for Skia interop with
@@ -27,10 +30,45 @@
             colorType: SKColorType.Bgra8888,
             alphaType: SKAlphaType.Unpremul);
     }
+
+    /// <summary>
+    /// Creates an <see cref="SKImageInfo"/> for the temporary bitmap that JPEG output is
+    /// blended into: the same channel order as <see cref="MakeImageInfo"/>, but Opaque.
+    /// Bitmaps with this layout are only encoded, never wrapped in a SkiaBitmap.
+    /// </summary>
+    private static SKImageInfo MakeOpaqueImageInfo(int width, int height)
+    {
+        return new(width, height,
+            colorType: SKColorType.Bgra8888,
+            alphaType: SKAlphaType.Opaque);
+    }
+
     #region INorvolioBitmap Implementation
 
     public int Width => _bitmap.Width;
     public int Height => _bitmap.Height;
+
+    /// <summary>
+    /// Color shown behind transparent pixels when the bitmap is saved as JPEG, which has no
+    /// alpha channel. Null, the default, encodes the stored pixels without blending them.
+    /// PNG output and the bitmap's own pixels are never affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the color is not fully opaque.
+    /// </exception>
+    public SKColor? JpegBackground
+    {
+        get => _jpegBackground;
+        set
+        {
+            // Nothing lies behind the background, so a see-through one could not be honored.
+            if (value.HasValue && value.Value.Alpha != byte.MaxValue)
+                throw new ArgumentException(
+                    $"JpegBackground requires an opaque color, got alpha {value.Value.Alpha}");
+
+            _jpegBackground = value;
+        }
+    }
 
     /// <summary>
     /// Wraps an existing SKBitmap.
@@ -52,14 +90,21 @@
     }
     /// <summary>
     /// JPEG at quality 80 is the default; PNG is lossless, so its quality argument of 100 has no
-    /// effect on the output.
+    /// effect on the output. JPEG output is blended onto <see cref="JpegBackground"/> when that
+    /// is set; PNG output always keeps its transparency.
     /// </summary>
     public void Save(Stream stream) => Save(stream, SKEncodedImageFormat.Jpeg, 80);
     public void SavePng(Stream stream) => Save(stream, SKEncodedImageFormat.Png, 100);
 
     private void Save(Stream stream, SKEncodedImageFormat format, int quality)
     {
-        bool success = _bitmap.Encode(stream, format, quality);
+        // Only JPEG output is flattened; other formats always get the original pixels, so a
+        // background set for JPEG cannot cost a PNG its transparency.
+        using var flattened = format == SKEncodedImageFormat.Jpeg && _jpegBackground.HasValue
+            ? Flatten(_jpegBackground.Value)
+            : null;
+
+        bool success = (flattened ?? _bitmap).Encode(stream, format, quality);
         if (!success)
             throw new Exception(
                 $"Failed to encode {Width}x{Height} image as {format}");
@@ -97,6 +142,25 @@
         using var pixmap = _bitmap.PeekPixels();
         return SKImage.FromPixels(pixmap);
     }
+
+    /// <summary>
+    /// Returns a new opaque bitmap with this bitmap drawn over the given background.
+    /// The caller must dispose it.
+    /// </summary>
+    private SKBitmap Flatten(SKColor background)
+    {
+        // Draws into a separate bitmap because the source pixels may belong to an outside owner
+        // and must keep their alpha for later use.
+        var flattened = new SKBitmap(MakeOpaqueImageInfo(Width, Height));
+
+        using var canvas = new SKCanvas(flattened);
+        using var image = ToSKImage();
+        canvas.Clear(background);
+        canvas.DrawImage(image, 0, 0);
+
+        return flattened;
+    }
+
     public SKBitmap GetNativeHandle() => _bitmap;
     public int ltlt => Width;
     public int ltrl => Height;
